Changing both slide-interaction settings of a background playlist takes two assignments, so accessibility issues are reported twice, the first time with only one new value in place. Callers need a way to apply both together, with one report, and none when nothing changes.

The two slide-interaction flags, DipForSlideAudio and PauseForSlideVideo, each send their own issue report when their value changes. The PauseForSlideVideo setter returns early on an equal value, and otherwise stores it and calls BackgroundAudio.NotifyAccessibilityIssueChange() straight away. That suits a single checkbox. A caller that applies both settings at once, such as a dialog being confirmed, has no way to say that the two assignments belong together.

Take a playlist with both flags false that should have both true. Today, assigning DipForSlideAudio and then PauseForSlideVideo sends two reports, and the first goes out while dipForSlideAudio is true and pauseForSlideVideo is still false. Whatever reacts to that report probably checks the playlist in a combination nobody asked for, then repeats the work. With a new SetSlideInteraction(true, true), both fields are stored first and one report follows. If the flags are already true and false, SetSlideInteraction(true, false) returns before touching anything and sends no report, as the setters do for equal values.

I considered a general way to suspend and resume reports around several assignments, but that needs extra state and a caller who reliably ends the suspension. Only these two settings send issue reports when assigned, so one method taking both values covers the need. The setters stay as they are, so code that assigns a single flag gets the same report as before. The method writes the fields directly, because going through the setters would bring the two reports back. Its early return must require both values to be equal; if either match were enough, a change to just one flag would be lost.

A test should pin down one report when both flags change, one when only the first or only the second changes, and none when neither does. It should also read both properties at the moment of the report and find the new values there. The comment at the top describes when reports are sent, so it has to mention the combined call too.

@@ -4,9 +4,9 @@
  * back to this playlist. As an asset consumer it reports its tracks' asset GUIDs under its own
  * name, passes asset replacements down to each track, and navigates by running the create-playlist
  * ribbon command on itself. Renaming dispatches a Renamed message, and the two slide-interaction
- * flags trigger an issue report, each only when the value actually changes. State goes to XML as
- * attributes plus a tracks child, and to SerializationInfo for history snapshots, which hold the
- * settings but not the tracks.
+ * flags trigger an issue report, each only when the value actually changes. Setting both flags in
+ * one call sends at most one report. State goes to XML as attributes plus a tracks child, and to
+ * SerializationInfo for history snapshots, which hold the settings but not the tracks.
  */
 using System.Xml.Linq;
 using Zaldaren.Design.Commands;
@@ -84,6 +84,18 @@
                 pauseForSlideVideo = value;
                 BackgroundAudio.NotifyAccessibilityIssueChange();
             }
+        }
+        /// <summary>
+        /// Sets DipForSlideAudio and PauseForSlideVideo together. The issue report is sent once,
+        /// after both values are stored, or not at all when neither value changes.
+        /// </summary>
+        public void SetSlideInteraction(bool dipForAudio, bool pauseForVideo)
+        {
+            if (dipForSlideAudio == dipForAudio && pauseForSlideVideo == pauseForVideo)
+                return;
+            dipForSlideAudio = dipForAudio;
+            pauseForSlideVideo = pauseForVideo;
+            BackgroundAudio.NotifyAccessibilityIssueChange();
         }
         /// <summary>
         /// The collection receives this playlist so that tracks it builds from XML name this
